A segment inside a segmented group only distinguishes checked from unchecked. Press one and nothing changes under the finger until the selection moves. Disable one and it looks exactly like a segment that works, so users tap it and wonder why nothing happens.

Give segments a visible pressed look and a visible disabled look, for both checked and unchecked segments. Both should derive from the colours the group already supplies, so existing themes need no new settings. A disabled segment should dim as a whole: text, fill, border and icon. Enabled segments at rest must look as they do today.

InvalidateView is where a segment gets its look. It asks the layout selector for two text colours and two fills, builds a shape for each fill, and assembles the result into a StateListDrawable that replaces the button's background. The state list holds exactly two entries, one for checked and one for unchecked, and the text colour list is built from the same two states. Nothing in there mentions pressed or enabled.

That is the whole cause. Assigning Background discards whatever the platform theme supplied, including its touch feedback and its disabled look, and the replacement never brings either back. A disabled, unchecked segment matches the negative checked entry just as an enabled one does, and gets identical pixels. The same goes for text, because the second colour applies to every unchecked button whatever else is true of it.

Take a selector that gives a selected fill of 0xFF33B5E5 and a transparent unselected fill, 0x00000000. Under the present lines a disabled checked segment is painted 0xFF33B5E5, the same as an enabled one, and an unchecked segment under a finger stays at 0x00000000. With the new rules the disabled checked fill becomes 0x6633B5E5, since 255 times 0.4 is 102, and the pressed unchecked fill becomes 0x3333B5E5, a light wash of the selected colour.

I need six states: disabled, pressed and resting, each checked and unchecked. State lists take the first match, so order carries meaning. Disabled has to come first, because a segment disabled in the middle of a touch should look disabled and not pressed. Pressed comes next, and the resting pair closes the list. I put the six sets into one static table, SegmentStates, and let both the text colours and the fills follow its order, so the two cannot drift apart the way two hand-written lists could.

The last entry of the table is an empty state set and not a negative checked one. By the time matching reaches it, every checked button has been taken by an earlier entry, so it covers precisely the enabled, unpressed, unchecked segment. It also matters for ColorStateList, which uses the colour of an empty set as its default and otherwise falls back to the first colour. With the new order the first colour is the dimmed selected text, a poor answer for anything that asks the list for its default. With the empty set the default is the normal text colour. Today it is the selected text colour, since that one stands first, so this is a small shift, but I think towards the more sensible value.

For the colours themselves, the obvious alternative is to ask the selector for pressed and disabled colours. That widens a type defined elsewhere and obliges every theme to supply values it does not have. Deriving them here needs only the two fills, the two text colours and the border colour that are already requested. The cost is that a theme cannot choose the pressed shade, which I accept for now.

The pressed fill is the segment's own fill with a fifth of the opposite fill mixed in. A checked segment leans towards unselected and an unchecked one towards selected, so the hint points at the other state and works on light and dark themes without deciding whether to lighten or darken. Were the unselected fill opaque white, the pressed checked segment would go from 0xFF33B5E5 to 0xFF5CC4EA.

The mixing has to weigh each colour by its alpha. A transparent unselected fill is a natural choice for this kind of control, and its red, green and blue are usually zero. Averaging the channels plainly would drag black into the result and give a muddy 0x330A242E in place of 0x3333B5E5. Weighting by alpha makes a fully transparent colour contribute no hue, only transparency. If both fills are fully transparent the total weight is zero, so GetPressedColor returns the colour unchanged before it would divide.

For disabled I scale the alpha of each colour and do not set an opacity on the view. Setting Alpha on the button would mean tracking changes to Enabled and would trample any opacity the application sets itself. Setting alpha on the finished layer is fragile too, since a state list container can push its own alpha onto the child it selects. Colours baked into the shape survive that. A transparent fill stays transparent, because scaling zero gives zero, and the segment then reads as disabled through its border and text.

The icon is the exception, because it is a drawable and not a colour. It gets its alpha set directly, 102 out of 255. The existing Mutate call becomes more important here: without it, dimming the disabled copy would also dim the enabled ones and every other use of that resource. Each of the six layers therefore loads and mutates its own icon. On the oldest platform versions the container may reset this alpha when it switches states, which still has to be checked on whatever the lowest supported level is; the shape and text would be dimmed there regardless.

The shape and icon code exists twice today, once per state, and six copies would be absurd. I move it into CreateSegmentLayer, which takes the selector, the fill and whether the layer is for a disabled state. The border colour is cast to int like the other colours, scaled if needed and wrapped as a Color again for SetStroke. Border width and corner radii are still asked of the selector with the same arguments, so end segments keep their rounding in every state.

The signature of InvalidateView does not change. The group calls it on its children with its own selector, and those calls pick up the new states without any change there. The padding choice and SetAllCaps keep their place. Because states are resolved by the platform, toggling Enabled or touching a segment needs no restyling: the lists are already in place and the drawable state change selects the right entry.

Some limits are worth stating. If a theme uses the same colour for both fills, pressing still shows nothing, since mixing a colour with itself returns it. Text keeps its resting colour while pressed, because a fifth of a tint should not hurt its contrast. Keyboard focus is not given a look of its own. Disabling the group probably does not disable its children, as view groups do not pass that on by default, so an application has to disable the segments it wants dimmed.

A test should pin the resting looks first: an enabled, unpressed segment resolves to the plain selected or unselected fill and text colour. It should then resolve the text list for a disabled checked state and expect 0x66 alpha on an opaque selected text colour, and for a state that is both disabled and pressed and expect the disabled colour again. For the background, the transparent unselected fill while pressed is the case most worth checking, as it shows that the tint keeps the selected hue and does not darken. A segment with an icon should also be rendered disabled and then enabled, to confirm that the enabled icon keeps its full opacity.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Represents a SegmentedButton control, that represents one part of <see cref="SegmentedGroup"/> control.
+    /// Inside a group the button has a distinct look for its checked, pressed and disabled states.
     /// </summary>
     public class SegmentedButton : RadioButton, IView, INotifyPropertyChanged
     {
@@ -44,7 +45,8 @@
             typeof(int), 0, Resource.Styleable.SegmentedButton_android_icon, PropertyTypes.Default, false, null));
 
         /// <summary>
-        /// Gets or sets the Icon resource id of the segmented button.
+        /// Gets or sets the Icon resource id of the segmented button. The icon is dimmed together
+        /// with the rest of the segment while the button is disabled.
         /// </summary>
         public int Icon
         {
@@ -53,6 +55,26 @@
             set { SetValue(IconProperty, value); }
         }
         #endregion
+
+        // Share of the opposite fill mixed into a segment while it is pressed, and share of its
+        // opacity that a disabled segment keeps.
+        private const float PressedTint = 0.2f;
+        private const float DisabledOpacity = 0.4f;
+
+        /// <summary>
+        /// The states a segment is styled for; text colours and fills are listed in the same order.
+        /// The first match wins, so disabled comes before pressed, and pressed before the resting
+        /// states. The empty set at the end matches whatever is left.
+        /// </summary>
+        private static readonly int[][] SegmentStates = new int[][]
+        {
+            new int[] { -global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StateChecked }, //disabled, checked
+            new int[] { -global::Android.Resource.Attribute.StateEnabled }, //disabled, unchecked
+            new int[] { global::Android.Resource.Attribute.StatePressed, global::Android.Resource.Attribute.StateChecked }, //pressed, checked
+            new int[] { global::Android.Resource.Attribute.StatePressed }, //pressed, unchecked
+            new int[] { global::Android.Resource.Attribute.StateChecked }, //resting, checked
+            new int[0], //resting, unchecked
+        };
 
         private ControlContext controlContext;
         private PropertyChangedEventHandler propertyChanged;
@@ -234,6 +256,50 @@
             set { parentSet = value; }
         }
 
+        #region State colours
+
+        /// <summary>
+        /// Reads one 8 bit channel of an ARGB colour; alpha is at shift 24, blue at shift 0.
+        /// </summary>
+        private static int GetChannel(int color, int shift)
+        {
+            return (color >> shift) & 0xFF;
+        }
+
+        /// <summary>
+        /// Gets the colour a disabled segment uses in place of the given one.
+        /// </summary>
+        private static int GetDisabledColor(int color)
+        {
+            int alpha = (int)Math.Round(GetChannel(color, 24) * DisabledOpacity);
+            return (alpha << 24) | (color & 0x00FFFFFF);
+        }
+
+        /// <summary>
+        /// Gets the fill of a pressed segment: its own fill with a share of the opposite one.
+        /// </summary>
+        private static int GetPressedColor(int color, int oppositeColor)
+        {
+            // Channels are weighted by alpha, so a transparent fill does not darken the result.
+            float colorWeight = GetChannel(color, 24) * (1 - PressedTint);
+            float oppositeWeight = GetChannel(oppositeColor, 24) * PressedTint;
+            float alpha = colorWeight + oppositeWeight;
+
+            // Both fills are fully transparent, there is nothing to mix.
+            if (alpha <= 0)
+                return color;
+
+            int result = (int)Math.Round(alpha) << 24;
+            for (int shift = 16; shift >= 0; shift -= 8) {
+                float channel = (GetChannel(color, shift) * colorWeight + GetChannel(oppositeColor, shift) * oppositeWeight) / alpha;
+                result |= (int)Math.Round(channel) << shift;
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Implementations
 
         /// <summary>
@@ -274,70 +340,49 @@
         }
 
         /// <summary>
-        /// Rebuilds text colours and the background for the checked and unchecked states from the
-        /// selector; it can be called again to restyle.
+        /// Rebuilds text colours and the background for all segment states from the selector; it
+        /// can be called again to restyle.
         /// </summary>
         internal void InvalidateView(LayoutSelector layoutSelector)
         {
-            int[][] stateSet = new int[][]
-            {
-                new int[] { global::Android.Resource.Attribute.StateChecked }, //checked state
-                new int[] { -global::Android.Resource.Attribute.StateChecked }, //default state
-            };
-
-            // Colours match stateSet by index: selected text for checked, normal text for every
-            // other state.
+            int selectedText = (int)layoutSelector.GetSelectedTextColor(this);
+            int unselectedText = (int)layoutSelector.GetTextColor(this);
+
+            // Colours match SegmentStates by index; pressing leaves the text colour alone.
             int[] colors = new int[]
             {
-                (int) layoutSelector.GetSelectedTextColor(this),
-                (int) layoutSelector.GetTextColor(this),
+                GetDisabledColor(selectedText),
+                GetDisabledColor(unselectedText),
+                selectedText,
+                unselectedText,
+                selectedText,
+                unselectedText,
             };
 
-            ColorStateList textColorStateList = new ColorStateList(stateSet, colors);
+            ColorStateList textColorStateList = new ColorStateList(SegmentStates, colors);
             this.SetTextColor(textColorStateList);
 
-            List<Drawable> selectedList = new List<Drawable>();
-            List<Drawable> unselectedList = new List<Drawable>();
-
-            // Each state gets its own shape with a fill, border and per-segment corner radii, so
-            // only the outer corners of end segments can be rounded.
-            var selectedShape = new GradientDrawable();
-            selectedShape.SetColor((int)layoutSelector.GetSelectedColor(this));
-            selectedShape.SetStroke(layoutSelector.GetBorderWidth(this), layoutSelector.GetBorderColor(this));
-            selectedShape.SetCornerRadii(layoutSelector.GetChildRadii(this));
-            selectedList.Add(selectedShape);
-
-            var unselectedShape = new GradientDrawable();
-            unselectedShape.SetColor((int)layoutSelector.GetUnselectedColor(this));
-            unselectedShape.SetStroke(layoutSelector.GetBorderWidth(this), layoutSelector.GetBorderColor(this));
-            unselectedShape.SetCornerRadii(layoutSelector.GetChildRadii(this));
-            unselectedList.Add(unselectedShape);
-
-            if (Icon > 0) {
-                // Mutate gives each state its own drawable, so changing the gravity of one does
-                // not touch the other or the shared resource; only bitmap icons take a
-                // gravity.
-                var selectedIcon = Resources.GetDrawable(Icon).Mutate();
-                if (selectedIcon is BitmapDrawable)
-                    ((BitmapDrawable)selectedIcon).Gravity = global::Android.Views.GravityFlags.Center;
-                selectedList.Add(selectedIcon);
-
-                var unselectedIcon = Resources.GetDrawable(Icon).Mutate();
-                if (unselectedIcon is BitmapDrawable)
-                    ((BitmapDrawable)unselectedIcon).Gravity = global::Android.Views.GravityFlags.Center;
-                unselectedList.Add(unselectedIcon);
-            }
-
-            // Layers draw in list order, so the icon sits centred on top of the shape.
-            LayerDrawable selectedLayer = new LayerDrawable(selectedList.ToArray());
-            LayerDrawable unselectedLayer = new LayerDrawable(unselectedList.ToArray());
+            int selectedFill = (int)layoutSelector.GetSelectedColor(this);
+            int unselectedFill = (int)layoutSelector.GetUnselectedColor(this);
+
+            // Fills match SegmentStates by index as well.
+            int[] fills = new int[]
+            {
+                GetDisabledColor(selectedFill),
+                GetDisabledColor(unselectedFill),
+                GetPressedColor(selectedFill, unselectedFill),
+                GetPressedColor(unselectedFill, selectedFill),
+                selectedFill,
+                unselectedFill,
+            };
 
             //Combo color and drawing invoking
             StateListDrawable bgDrawable = new StateListDrawable();
-            // The state list takes the first match, so the unchecked entry must stay negative or
-            // it would hide the checked one.
-            bgDrawable.AddState(new int[] { -global::Android.Resource.Attribute.StateChecked }, unselectedLayer);
-            bgDrawable.AddState(new int[] { global::Android.Resource.Attribute.StateChecked }, selectedLayer);
+            // The state list takes the first match, so the order of SegmentStates must be kept.
+            for (int i = 0; i < SegmentStates.Length; i++) {
+                bool disabled = Array.IndexOf(SegmentStates[i], -global::Android.Resource.Attribute.StateEnabled) >= 0;
+                bgDrawable.AddState(SegmentStates[i], CreateSegmentLayer(layoutSelector, fills[i], disabled));
+            }
             this.Background = bgDrawable;
 
             // Padding is in raw pixels, not dp, and is doubled when an icon is present to leave
@@ -348,6 +393,41 @@
                 this.SetPaddingRelative(32, 0, 32, 0);
 
             this.SetAllCaps(true);
+        }
+
+        /// <summary>
+        /// Builds the background of one segment state: the shape, and the icon when there is one.
+        /// </summary>
+        private LayerDrawable CreateSegmentLayer(LayoutSelector layoutSelector, int fillColor, bool disabled)
+        {
+            int borderColor = (int)layoutSelector.GetBorderColor(this);
+            if (disabled)
+                borderColor = GetDisabledColor(borderColor);
+
+            // Each state gets its own shape with a fill, border and per-segment corner radii, so
+            // only the outer corners of end segments can be rounded.
+            var shape = new GradientDrawable();
+            shape.SetColor(fillColor);
+            shape.SetStroke(layoutSelector.GetBorderWidth(this), new global::Android.Graphics.Color(borderColor));
+            shape.SetCornerRadii(layoutSelector.GetChildRadii(this));
+
+            List<Drawable> layers = new List<Drawable>();
+            layers.Add(shape);
+
+            if (Icon > 0) {
+                // Mutate gives each state its own drawable, so changing the gravity or opacity of
+                // one does not touch the others or the shared resource; only bitmap icons take a
+                // gravity.
+                var icon = Resources.GetDrawable(Icon).Mutate();
+                if (icon is BitmapDrawable)
+                    ((BitmapDrawable)icon).Gravity = global::Android.Views.GravityFlags.Center;
+                if (disabled)
+                    icon.SetAlpha((int)Math.Round(255 * DisabledOpacity));
+                layers.Add(icon);
+            }
+
+            // Layers draw in list order, so the icon sits centred on top of the shape.
+            return new LayerDrawable(layers.ToArray());
         }        
 
         /// <summary>
